The UI test harness can hang the whole test run. When a test clicks a button, the harness blocks until the control's background job ends. If that job never ends, for example because it waits forever on a stand-in device that never answers, the test neither fails nor moves on.

Clicking should instead fail with a clear error once a reasonable time has passed, and the error should show what the console had printed. Tests need a default limit they can change, a per-click override, and a way to wait without limit while debugging.

Today `Click` raises `OnClick` on the named button and then calls `Wait`. `Wait` reads the public `mThread` field of the selected control. While that thread is alive, it loops on `Application.DoEvents()` and `Thread.Sleep(10)`. The loop's only exit is the thread ending. Nothing bounds it. A job thread that blocks on a socket read the device stand-in never satisfies, or that loops on a retry, keeps the loop running forever. Under xUnit that means a run that never finishes, with no indication of which test or which button caused it.

Unexpected dialogs are already covered: the timer's `Answer` tick confirms a stray MessageBox with OK and cancels any other modal form, so a dialog cannot be the cause of a hang. What remains unguarded is the worker thread itself. That gap belongs to this harness, and the fix belongs in `Wait`.

I want three things. First, a default limit on that loop. Second, a way for one test, or one call, to pick a different limit. Third, when the limit passes, a failure that says what happened instead of a silent stall. The natural failure is a `TimeoutException` thrown from `Wait`. It propagates out of `Click` into the test method, xUnit reports it as a failure, and the test class's `Dispose` still runs. That stops the device stand-in, which probably unblocks the stuck thread, and deletes the folder.

For the default I add a public field `mTimeout`, named like the harness's other public fields, initialised to 30 seconds. That is generous compared with the 10 ms polling step and with how quickly a local stand-in answers, so no current test should come near it. A test that knowingly runs a long job can raise it once in its constructor. For a single call, `Wait` and `Click` both gain an optional `TimeSpan? timeout = null`. Null means use `mTimeout`. Because the parameter is optional, every existing `Click("...")` and `Wait()` call compiles and binds as before.

For debugging, where someone sits at a breakpoint inside the job, a limit would fire spuriously. So `Timeout.InfiniteTimeSpan` means "no limit" and keeps the old behaviour exactly. `System.Threading` is already imported, so no new import is needed for that constant. I considered using `TimeSpan.Zero` or a nullable field as the "no limit" marker, but the framework's own sentinel is clearer, and it leaves zero to mean "do not wait at all". With a zero or negative limit, the first check finds the elapsed time above the limit and throws as soon as it sees a live thread.

To measure elapsed time I use a `Stopwatch` started just before the loop. It is monotonic, unlike `DateTime.Now`, and costs nothing per iteration. It needs `using System.Diagnostics`. None of that namespace's types clash with names the file uses. The harness's own `Console` property is a member of the class, so it still wins over any type name inside the class.

The check sits at the top of the loop body, before `DoEvents`. A thread that ends during the last sleep therefore exits through the `while` condition rather than through the timeout. The exception message carries the limit and the current console text, read through the existing `Console` property, because the console is where a job reports what it was doing. It gives the first clue to where the job stalled.

When the timeout throws, `mThread` is deliberately left set rather than cleared, since the thread really is still running. The test is failing anyway, and `Dispose` does not call `Wait`, so this causes no trouble. Ticks from `mTimer` keep being pumped by `DoEvents` until the throw, so dialog handling during the wait is unchanged.

Two examples make the behaviour concrete. Take `Click("buttonRestoreEvents")` whose job finishes after about 200 ms. Both before and after the change, `Wait` pumps messages until the thread ends, clears `mThread`, calls `DoEvents` once more and returns; the elapsed time never reaches 30 seconds. Now take a job that blocks forever. Before the change, the loop spins indefinitely. After it, the loop throws once the stopwatch exceeds 00:00:30, with the message "The job's thread did not finish within 00:00:30. Console:" followed by the console contents. With `Click("button", Timeout.InfiniteTimeSpan)` it spins indefinitely exactly as today.

The header comment currently says `Click` blocks in `Wait` until the worker thread ends, and the comment inside `Click` says it waits for the job's thread to finish. Both need to mention the limit so they stay true. A test for this should pin down three things: a job longer than a small per-call limit surfaces as a `TimeoutException` from `Click`; a quick job under the default returns normally with the console filled as before; and `Timeout.InfiniteTimeSpan` never throws.

@@ -4,10 +4,13 @@
  * they would from real input. A modal dialog opened by a click is handled by the timer's Answer
  * tick, which takes answers queued earlier in first-in, first-out order, so a test must queue an
  * answer before the click that opens its dialog. Click then blocks in Wait until the control's
- * worker thread ends. Dispose closes every open form, stops mDevice and deletes the folder.
+ * worker thread ends, or throws TimeoutException once mTimeout (or the limit given to the call)
+ * passes, so a job that never ends fails its test instead of hanging the run. Dispose closes
+ * every open form, stops mDevice and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +32,12 @@
         public readonly Device mDevice = new Device();
         public readonly FormMain mForm = new FormMain();
         public readonly List<string> mMessages = new List<string>();
+        /// <summary>
+        /// How long Wait (and so Click) lets a job's thread run before failing with
+        /// TimeoutException. A test may change it; Timeout.InfiniteTimeSpan waits without limit,
+        /// which helps when a job is being stepped through in a debugger.
+        /// </summary>
+        public TimeSpan mTimeout = TimeSpan.FromSeconds(30);
         private readonly Queue<Action<Form>> mAnswers = new Queue<Action<Form>>();
         private readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer();
         /// <summary>
@@ -95,11 +104,12 @@
             return (T)Field(Control, name);
         }
 
-        public void Click(string button)
+        public void Click(string button, TimeSpan? timeout = null)
         {
             Raise(Field(Control, button), "OnClick", EventArgs.Empty);
-            // Click waits for the job's thread to finish; Press and Menu below do not wait.
-            Wait();
+            // Click waits for the job's thread to finish, for at most timeout (mTimeout when none
+            // is given); Press and Menu below do not wait.
+            Wait(timeout);
         }
 
         public void Press(string button, MouseButtons mouse = MouseButtons.Left)
@@ -172,15 +182,22 @@
             else form.DialogResult = DialogResult.Cancel;
         }
 
-        // Lets a job's worker thread finish, and the console take what it printed.
-        public void Wait()
-        {
+        // Lets a job's worker thread finish, and the console take what it printed. A thread still
+        // alive after timeout (mTimeout when none is given) fails the test with TimeoutException.
+        public void Wait(TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? mTimeout;
             // GetField with no binding flags finds only public fields, so mThread is read as a
             // public field.
             FieldInfo field = Control.GetType().GetField("mThread");
             Thread thread = (Thread)field.GetValue(Control);
+            Stopwatch watch = Stopwatch.StartNew();
             while (thread != null && thread.IsAlive)
             {
+                // The console is put in the message, since it shows how far the job got. mThread
+                // is left set, because the thread really is still running.
+                if (limit != Timeout.InfiniteTimeSpan && watch.Elapsed > limit)
+                    throw new TimeoutException(string.Format("The job's thread did not finish within {0}. Console:\r\n{1}", limit, Console));
                 // Pumping messages while the thread runs lets its dialogs and the timer's ticks be
                 // processed.
                 Application.DoEvents();
